When an engine is already connected and the user saves a different key or model, a failure while writing the engine config costs them the engine that was working. The new key has already replaced the old one by then, and the clean-up deletes it, so the earlier config is left with no key. A failed save should leave the earlier engine usable, with its own key in place. If that key cannot be restored, the new key must not remain beside the earlier config. First-time saves, successful saves and the reported error should behave as they do now.

The weakness sits in how Save cleans up after itself. It protects the trimmed key, writes the blob to StoragePaths.EngineKeyFile, sets keyWritten, and then calls EngineConfigFile.Write. If that last call throws, the catch sees keyWritten and deletes the key file. The reasoning behind this is sound for an install that has never had an engine, because there the deleted file is one this very call created.

It is not sound when an engine is already connected. The key file then held an earlier blob, and WriteFile has replaced it by the time the config write fails. Deleting the file does not undo that replacement; it finishes off the loss. The earlier config is probably still on disk, since the write that should have replaced it is the one that failed, and it now has no key beside it.

That is the state the class comment promises can't happen: it says a torn write surfaces as missing-config, never as a config pointing at no key. The promise holds for a first save only. The same comment says an absent file reads as not configured, so the user who tried to change a model and hit a disk error is then asked for a key they had already given. They may no longer have it at hand.

Take an install connected with the key old-key, where the user saves new-key and EngineConfigFile.Write throws an IOException. Under the present lines keyWritten is true and configWritten is false, so the key file is deleted and EngineFile is left alone. The result is the old config and no key at all. With the change, the blob protecting old-key is read before anything is written, and the catch writes it back, so the old config and old-key are together again.

Now take a first save with new-key and the same exception. There is no key file to begin with, so the earlier blob is null and the roll-back deletes the file just written. That matches today's outcome exactly: no key, no config written by this call, and a store that reads as not configured. I want this path to stay as it is, because removing a key that belongs to no config is right.

The configWritten flag turns out to do nothing. It is set directly after the config write, and the only statement left in the try is the return of Result.Success(), so there is no realistic way to reach the catch with it true. The branch that deletes EngineFile is therefore dead. I drop both, which also removes a misleading hint that a failed save might need to delete the config.

I considered writing the config first and the key second, which would leave the earlier key untouched when the config write fails. It only moves the problem: if the key write then failed, the new config would stand beside the earlier key, which may belong to a different engine. Key first keeps the simpler rule that a failure has one file to put back.

I also considered copying the earlier key to a second file and moving it back on failure. That survives more kinds of trouble, but a process that stops half way would leave an extra key file lying about that something else would have to find and remove. Holding the blob in memory for the length of one call leaves nothing behind. The blob stays protected throughout, because ReadEarlierKey never unprotects it and RollBackKey writes the same bytes.

Reading the earlier key must not become a new way for Save to fail. A user whose key file can't be read is the very person who needs to save a fresh key, so ReadEarlierKey turns any exception into null, the same answer as for an absent file. Should the config write then fail as well, the roll-back deletes the new key, which is what happens today. Nothing usable is lost by that, as a key that can't be read is of no use to the store either.

Putting the key back can itself fail, for instance when a full disk caused the first failure. In that case RollBackKey deletes the key file instead of leaving it. The new key beside the earlier config would be the worst outcome, since the two may name different engines, and a missing key at least leads to a plain request for one. So the fallback is today's result, and the class comment says so.

The timing of the flag stays as it is. keyWritten is set only after WriteFile returns, so a throw from Protect, or from the key write itself, means the catch doesn't touch the key file. The temp clean-up has to come after the roll-back, though, because the roll-back goes through WriteFile again and may leave a .tmp of its own. The order in the catch already allows that; only the comment, which speaks of several flags, needs new words.

One assumption deserves checking. I rely on EngineConfigFile.Write leaving the earlier config whole when it throws. The .tmp name next to EngineFile suggests it writes aside and then swaps, so this is probably so. I don't want to rewrite the config from memory as a precaution, since a second failing write over a file that is most likely intact could do the damage I'm trying to prevent. A process killed between the two writes also remains uncovered, which is why the class comment now limits its torn-write claim to a first write.

Callers need no change. The wizard builds the store from its transport alone, the pane casts its host's engines to EngineStore, and the test kit calls Save with a config it builds; the signature is the same for all of them. The failure code and its detail stay too, so anything that shows the message keeps showing it. The one difference a caller can notice is that the earlier engine still answers after a failed save.

A test should save one engine, make the config write fail, save another key, and check three things: the result is engine.save_failed, the key file holds the same bytes as before, and no .tmp files remain. A second test should do the same from an empty folder and find no key file. Blocking the config write by holding that file open is probably enough on a platform where key protection is supported, but the way EngineConfigFile replaces the file has to be checked before relying on it.

@@ -10,8 +10,11 @@
     /// <see cref="StoragePaths.EngineKeyFile"/> and is protected through
     /// <see cref="EngineKeyBlob"/>. Every failure mode — file absent, unprotect
     /// failure — reads as "not configured", so a copied install just asks for its key
-    /// instead of crashing. Save is key-then-config, so a torn write surfaces as
-    /// missing-config, never as a config pointing at no key.
+    /// instead of crashing. Save is key-then-config, so a torn first write surfaces as
+    /// missing-config, never as a config pointing at no key. A Save over an engine that
+    /// is already connected puts the earlier key back when the config write fails, so
+    /// the earlier engine keeps working; only when that key cannot be put back is the
+    /// key file removed and the key asked for again.
     /// A MicrosoftSignIn config carries no key: Save removes any stale one,
     /// CreateProvider speaks the gateway wire with tokens from the signed-in session.
     /// `_tokens` is the test seam for that path; production passes null and
@@ -44,6 +47,13 @@
             return EngineConfigFile.Read(out corrupt);
         }
 
+        /// <summary>
+        /// Checks the config and key, then stores them; a sign-in config is stored without
+        /// a key. Nothing is written until every check has passed. When the writing itself
+        /// fails the result is engine.save_failed and the key file goes back to what it
+        /// held before the call, so a working engine is not lost to a failed attempt at
+        /// replacing it.
+        /// </summary>
         public Result<Unit> Save(EngineConfig config, string apiKey)
         {
             if (config == null)
@@ -101,34 +111,32 @@
                 return Fail("engine.key_unreadable");
             }
 
-            // Track which files actually landed so the catch removes only what this call wrote; a
-            // throw from Protect leaves neither flag set and nothing is deleted.
+            // The earlier key, still protected; null when there is none to keep. It is read
+            // before the first write, because that write replaces the file.
+            byte[] earlierBlob = ReadEarlierKey();
+            // Set once the new key has landed, so the catch undoes only what this call wrote; a
+            // throw from Protect leaves it unset and the key file is not touched.
             bool keyWritten = false;
-            bool configWritten = false;
-            try
-            {
-                // Key before config: if the config write fails, the key is rolled back, and a
-                // reader that finds no config reports "not configured" rather than a config with
-                // no key.
+            try
+            {
+                // Key before config: if the config write fails, the key file is rolled back to
+                // what it held before. On a first save that is nothing, and a reader that finds
+                // no config reports "not configured"; on a later save it is the key that the
+                // earlier config was saved with.
                 byte[] protectedBlob = EngineKeyBlob.Protect(trimmed, _entropy);
                 EngineKeyBlob.WriteFile(StoragePaths.EngineKeyFile, protectedBlob);
                 keyWritten = true;
                 EngineConfigFile.Write(config);
-                configWritten = true;
                 return Result.Success();
             }
             catch (Exception ex)
             {
                 if (keyWritten)
                 {
-                    TryDelete(StoragePaths.EngineKeyFile);
+                    RollBackKey(earlierBlob);
                 }
-                if (configWritten)
-                {
-                    TryDelete(StoragePaths.EngineFile);
-                }
-                // Leftover temp files are removed whatever stage failed, since the flags only
-                // cover the final files.
+                // Leftover temp files are removed whatever stage failed, and only after the
+                // roll-back, which may leave one of its own.
                 TryDelete(StoragePaths.EngineKeyFile + ".tmp");
                 TryDelete(StoragePaths.EngineFile + ".tmp");
                 // Only the exception type name travels as detail; the message is dropped.
@@ -323,6 +331,48 @@
             }
         }
 
+        /// <summary>
+        /// The key file as it stands, still protected, for <see cref="RollBackKey"/>. An
+        /// absent or unreadable file gives null: the store could not have used that key
+        /// either, and it must not stop the user from saving a new one.
+        /// </summary>
+        private static byte[] ReadEarlierKey()
+        {
+            try
+            {
+                return EngineKeyBlob.ReadFile(StoragePaths.EngineKeyFile);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the key half of a failed Save: the earlier key goes back in place, or the
+        /// key file is removed when there was none. Never throws, so the caller can still
+        /// report the failure that led here.
+        /// </summary>
+        private static void RollBackKey(byte[] earlierBlob)
+        {
+            if (earlierBlob == null)
+            {
+                TryDelete(StoragePaths.EngineKeyFile);
+                return;
+            }
+
+            try
+            {
+                EngineKeyBlob.WriteFile(StoragePaths.EngineKeyFile, earlierBlob);
+            }
+            catch (Exception)
+            {
+                // The new key must not stay beside the earlier config, which may name another
+                // engine; with no key at all the user is simply asked for it again.
+                TryDelete(StoragePaths.EngineKeyFile);
+            }
+        }
+
         private static Result<Unit> Fail(string code)
         {
             return Result<Unit>.Failure(code, "", null);
